When the main menu is hidden, callers get no sign of when the hide animations have actually finished. The menu items play first and the background follows a moment later, so anything that should wait for the menu to be out of the way has to guess the timing. An optional completion notification on hiding the menu is wanted. Existing calls must keep working unchanged.

Today HideMainMenu optionally stops the menu music and starts HideMainMenuCoroutine. The coroutine plays every menuItemPaths entry, waits a fixed 0.15 seconds, then plays moveBackgroundPath and scaleBackground and ends there. Nothing reports when those tweens finish. A caller that wants to start the next step once the menu is gone can only hard-code its own delay. That delay goes wrong as soon as anyone changes a path duration. The scene setup already sets moveBackgroundPath.duration to 0.6, so the timing comes from data and is not fixed.

I want an optional System.Action parameter added after stopMenuMusic, defaulting to null. The existing calls, HideMainMenu() and HideMainMenu(true), then compile and behave exactly as before. When a callback is given, the coroutine works out how long the hide sequence lasts and invokes the callback after that. I could hook DOTween completion callbacks on each component's tween instead. That means touching the tweens themselves, and it is awkward to combine several of them into one "all done" signal. The components already expose delay and duration as plain fields, so adding them up is simpler and reads clearly next to the existing WaitForSeconds. To avoid repeating 0.15 in two places, I turn it into a constant. The comment on the wait then refers to that constant and not a literal number.

The length is counted from the moment HideMainMenu starts. It is the larger of two values. The first is the longest menu item path (delay plus duration). The second is the constant plus the longer of the background move and scale (delay plus duration each). The coroutine has already waited the constant before the background starts, so it then waits the length minus the constant, clamped at zero. Take one example: item paths of 0.4 seconds and a background path of 0.6 with no delays, and a scale that is shorter. Today nothing happens after the background starts. With the callback, the length is max(0.4, 0.15 + 0.6) = 0.75 seconds, the coroutine waits a further 0.6 and then calls it. In a second case, an item path of 1.0 seconds outlasts the background. The length is then 1.0 and the extra wait is 0.85.

There are some edge cases. Looping tweens are not counted, and the helper's comment says so. If the menu object is disabled before the wait ends, the coroutine stops and the callback never fires. A caller that disables the menu itself has to do it inside the callback. WaitForSeconds uses scaled time, and so do DOTween tweens by default, so the two should stay in step unless a tween is probably set to independent update. When no callback is passed, the coroutine ends right after playing the background. That matches the current behaviour exactly.

A test should check two things with known durations. Calling HideMainMenu with a callback must not invoke it before the computed length has passed, and must invoke it exactly once after. Calling HideMainMenu without a callback must still play every path and the background with no error.

@@ -106,25 +106,36 @@
         checkNewAchievement();
     }
 
-    public void HideMainMenu(bool stopMenuMusic = false)
+    // Delay between the menu items and the background starting to move away.
+    private const float BackgroundHideDelay = 0.15f;
+
+    /// <summary>
+    /// Plays the hide animations. onHidden, if given, runs once the longest of them has finished.
+    /// </summary>
+    public void HideMainMenu(bool stopMenuMusic = false, System.Action onHidden = null)
     {
         if (stopMenuMusic)
         {
             SoundManager.i.stopMenuMusic();
         }
-        StartCoroutine(HideMainMenuCoroutine());
+        StartCoroutine(HideMainMenuCoroutine(onHidden));
     }
 
-    IEnumerator HideMainMenuCoroutine()
+    IEnumerator HideMainMenuCoroutine(System.Action onHidden)
     {
         for (int i = 0; i < menuItemPaths.Length; i++)
         {
             menuItemPaths[i].DOPlay();
         }
-        // The background moves 0.15 s after the menu items start.
-        yield return new WaitForSeconds(0.15f);
+        // The background moves BackgroundHideDelay seconds after the menu items start.
+        yield return new WaitForSeconds(BackgroundHideDelay);
         moveBackgroundPath.DOPlay();
         scaleBackground.DOPlay();
+
+        if (onHidden == null)
+            yield break;
+        yield return new WaitForSeconds(Mathf.Max(0.0f, HideAnimationLength() - BackgroundHideDelay));
+        onHidden();
     }
 
     void checkNewAchievement()
@@ -140,4 +151,19 @@
         }
         newAchievementImage.DOScale(0, 0.15f);
     }
+
+    /// <summary>
+    /// Seconds from the start of HideMainMenu until every hide animation has finished.
+    /// Loops are not counted.
+    /// </summary>
+    float HideAnimationLength()
+    {
+        float longest = 0.0f;
+        for (int i = 0; i < menuItemPaths.Length; i++)
+        {
+            longest = Mathf.Max(longest, menuItemPaths[i].delay + menuItemPaths[i].duration);
+        }
+        float background = Mathf.Max(moveBackgroundPath.delay + moveBackgroundPath.duration, scaleBackground.delay + scaleBackground.duration);
+        return Mathf.Max(longest, BackgroundHideDelay + background);
+    }
 }
